The fitting search in FitToSpace revisits the same set of placements in every possible order. Every child list still contains siblings whose subtrees were already searched. Within the time budget this wastes most of the search on permutations and can miss better combinations. Each combination should be explored only once.

The search is an iterative depth-first walk. When `turns[i]` is taken, the current list and index are pushed onto `traced`, and the child list is built by `GetTurnsLeft(turns, game)`. That helper probes every entry of the whole parent list, including the entries before `i`. Those earlier siblings had their own subtree searched already. Once `game.takeTurn` accepts them again as children, the search explores exactly the same sets of placements again, only in a different order. Suppose three candidates A, B and C all fit together. The walk then reaches the state {A, B, C} along all six orderings, and each pair along two. Since `game.ignoreRules` is true, the resulting board and score probably do not depend on placement order. The extra work therefore only uses up the time limited by `maxExecutionTimeInMs`. Because the search can stop on time rather than on exhaustion, that waste can directly cost a better result.

The fix is to build each child list only from the candidates after `i`. Then every subset is visited once, along the path whose indices increase. I give `GetTurnsLeft` a start index instead of slicing the list at the call site. That keeps the single call site readable and avoids building a temporary list that `FindAll` would then copy again. The helper is private and static, so changing its signature affects nobody else. Reordering the candidates differently or tracking visited sets in a hash would also cut repeats. Both are heavier than simply respecting the index order the loop already has.

For the example, the root tries A and gets the child list [B, C]. Then it tries B and gets [C], then C and gets []. Back at the root, B gets only [C], and C gets []. The states {A}, {A,B}, {A,B,C}, {A,C}, {B}, {B,C} and {C} are each reached once. The returned path now always lists placements in increasing index order, which is descending building score because of the sort. When `i` is the last index, the start index equals the count, so the child list is empty and the next iteration backtracks as before. A test should check that, for candidates that all fit, each combination is reached exactly once and the best score found is unchanged.

@@ -61,7 +61,10 @@
                 else if (game.takeTurn(turns[i].placement))
                 {
                     traced.Add((turns, i));
-                    turns = GetTurnsLeft(turns, game);
+                    // Only candidates after i go into the child list. Earlier siblings already had
+                    // their own subtree searched, so taking them again here would only repeat the
+                    // same set of placements in a different order.
+                    turns = GetTurnsLeft(turns, i + 1, game);
                     // -1 so that the increment starts the child list at index 0.
                     i = -1;
                 }
@@ -100,22 +103,24 @@
             return new FitToSpace();
         }
         
-        private static List<PossibleTurn> GetTurnsLeft(List<PossibleTurn> possibilities, Game game)
+        private static List<PossibleTurn> GetTurnsLeft(List<PossibleTurn> possibilities, int startIndex, Game game)
         {
-            // Probes each placement on a copy and undoes every accepted one, so the copy returns
-            // to its start state each time.
+            // Probes each placement from startIndex onward on a copy and undoes every accepted one,
+            // so the copy returns to its start state each time.
             game = game.copy();
             game.ignoreRules = true;
-            return possibilities.FindAll(turn =>
+            var turnsLeft = new List<PossibleTurn>();
+            for (var j = startIndex; j < possibilities.Count; j++)
             {
+                var turn = possibilities[j];
                 if (game.takeTurn(turn.placement))
                 {
                     game.undoLastTurn();
-                    return true;
+                    turnsLeft.Add(turn);
                 }
+            }
 
-                return false;
-            });
+            return turnsLeft;
         }
     }
 }
